When a price or point alert opens before any UI state is active, the player sees only the message and buttons. The price or point value is missing, so they may be asked to confirm a cost they cannot see. The global alert should also show the amount, with the point description where there is one. Plain alerts and alerts handled by a UI state should stay as they are.

OpenAlertPopup has two routes. With a current UI state, the whole param goes out through SendEventMessage, so the receiver gets the PricePopupParam or PointPopupParam complete. Without one, GlobalPopupManager's OpenAlertPopup is called with the text, button type, callbacks, button labels, title and close flags only. The comment there already admits that the price or point data is lost. This matters most for the price popup, since its text may ask the player to agree to a cost that never appears.

The global alert call takes a message and has no slot for an amount, so the message is the natural place to put it. I could test the param's type inside the fallback branch and read the amount back out, but that ties the shared method to every param kind and to members that this code never touches. The two callers already hold price, pointDesc and point as plain arguments, so each can build a short detail string and hand it over beside the param. Making that argument optional leaves the plain alert's call as it is. Folding the amount into the param's own text would be wrong, because a UI state would then probably show it twice.

Take the text "Buy this?" with a price of 1500 and no current state. Today the global alert receives just "Buy this?". Afterwards it receives "Buy this?", a line break and "1,500", assuming a culture that groups digits with commas. For the text "Reward received" with pointDesc "Guild points" and point 20, today's alert says only "Reward received"; afterwards a second line reads "Guild points 20". With a current state, both calls still send the same param under the same event name.

A few edges need care. An empty or null pointDesc should give the bare number with no leading space. An empty message should give the detail alone, not a blank first line. An empty detail must return the text untouched, which keeps plain alerts identical, including the shop prompts that call AlertPopupState when the player is short of gold, cash or action points. A price of zero is still shown, since the caller asked for a price popup. I leave priceType and pointType out of the line: neither has a display name here, and a raw type name is not fit for players. The currency therefore goes unnamed unless the message mentions it, which is a remaining limit.

The comment about lost data has to change with the behaviour, and so does the summary at the top. A test should pin the text that reaches the global alert for plain, price and point popups, with and without pointDesc, and confirm that the state route gets an unaltered param. The global popup's label probably accepts a second line, but its layout still has to be checked on screen with a long message.

@@ -2,7 +2,8 @@
  * Turns three kinds of alert popup (plain, with a price, with a point value) into AlertPopupParam
  * objects and sends them all through OpenAlertPopup. When UIStateManager exists and has a current
  * state, the param goes to that UI state as an event message. Otherwise the GlobalPopupManager
- * singleton opens the popup from the param's base fields alone.
+ * singleton opens a plain alert from the param's base fields, with the price or point value added as
+ * an extra line of its text.
  */
 using System;
 using UnityEngine;
@@ -29,16 +30,37 @@
 	public void AlertPopupStateWithPrice(string text, eREWARD_TYPE priceType, int price, AlertPopupScript.BUTTONTYPE buttonType = AlertPopupScript.BUTTONTYPE.YESORNO, FunctionVoid callbackOk = null, string textButtonOk = "", string textButtonCancel = "", string title = "", bool isCloseAfterCallback = true, bool isCloseAfterCallbackForCancel = true, FunctionVoid callbackCancel = null)
 	{
 		PricePopupParam param = new PricePopupParam(text, priceType, price, buttonType, callbackOk, callbackCancel, textButtonOk, textButtonCancel, title, isCloseAfterCallback, isCloseAfterCallbackForCancel);
-		OpenAlertPopup(param);
+		OpenAlertPopup(param, price.ToString("N0"));
 	}
 
 	public void AlertPopupStateWithPoint(string text, string pointDesc, PointPopupParam.ePointType pointType, int point, AlertPopupScript.BUTTONTYPE buttonType = AlertPopupScript.BUTTONTYPE.OK, FunctionVoid callbackOk = null, string textButtonOk = "", string textButtonCancel = "", string title = "", bool isCloseAfterCallback = true, bool isCloseAfterCallbackForCancel = true, FunctionVoid callbackCancel = null)
 	{
 		PointPopupParam param = new PointPopupParam(text, pointDesc, pointType, point, buttonType, callbackOk, callbackCancel, textButtonOk, textButtonCancel, title, isCloseAfterCallback, isCloseAfterCallbackForCancel);
-		OpenAlertPopup(param);
+		string pointText = point.ToString("N0");
+		OpenAlertPopup(param, string.IsNullOrEmpty(pointDesc) ? pointText : pointDesc + " " + pointText);
 	}
 
-	void OpenAlertPopup(AlertPopupParam param)
+	/// <summary>
+	/// Joins the alert text and the price or point detail, each on its own line.
+	/// An empty part leaves no blank line behind.
+	/// </summary>
+	static string GetGlobalAlertText(string text, string detail)
+	{
+		if (string.IsNullOrEmpty(detail))
+		{
+			return text;
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			return detail;
+		}
+		return text + "\n" + detail;
+	}
+
+	/// <summary>
+	/// globalAlertDetail is shown only by the global alert; a UI state reads the values from the param.
+	/// </summary>
+	void OpenAlertPopup(AlertPopupParam param, string globalAlertDetail = "")
 	{
 		if (MonoSingletonWithCreateDontDestory<UIStateManager>.IsValid() && MonoSingletonWithCreateDontDestory<UIStateManager>.Instance.GetCurState() != null)
 		{
@@ -46,9 +68,10 @@
 		}
 		else
 		{
-			// Only the base AlertPopupParam fields are passed here, so a price or point popup
-			// opened before any UI state exists loses its price or point data.
-			MonoSingletonWithCreateDontDestory<GlobalPopupManager>.Instance.OpenAlertPopup(param.Text, param.ButtonType, param.CallbackOk, param.TextButtonOk, param.TextButtonCancel, param.Title, param.IsCloseAfterCallback, param.CallbackCancel, param.IsCloseAfterCallbackForCancel);
+			// The global alert takes only the base AlertPopupParam fields, so the price or point
+			// value is shown as part of the text.
+			string text = GetGlobalAlertText(param.Text, globalAlertDetail);
+			MonoSingletonWithCreateDontDestory<GlobalPopupManager>.Instance.OpenAlertPopup(text, param.ButtonType, param.CallbackOk, param.TextButtonOk, param.TextButtonCancel, param.Title, param.IsCloseAfterCallback, param.CallbackCancel, param.IsCloseAfterCallbackForCancel);
 		}
 	}
 
